The table's comments point out three consecutive runs of codes: Code112 to Code123, Code37 to Code40 and Code96 to Code105. Yet the class offers no way to use them as runs. A caller who wants to know whether a code belongs to one of them, or where it sits inside it, has to write its own pair of bound comparisons against the right fields and then subtract the first one. Each caller can get an end bound wrong, or mix up the short and int comparison. The class should answer both questions for each run itself, with both ends inclusive.

Today the class is only fields. Each is a static readonly short or int, and the header comment says plainly that the class "has no methods, so callers read the fields directly". The doc comments spend real effort showing that some groups are consecutive. Code112 through Code123 run from 0x70 to 0x7b, with Code120 written as decimal 120 but still equal to 0x78. Code37 through Code40 run from 0x25 to 0x28, with Code40 written as 40. Code96 through Code105 run from 0x60 to 0x69, with Code12 declared in the middle. That continuity is exactly what a caller needs for a range test or for turning a code into a position. The table states it but gives no means to act on it.

So every caller that wants "is this code in that run, and which one is it" has to rebuild the test by hand. It needs the right first field, the right last field, the right choice of inclusive comparisons, and a subtraction for the position. That is easy to get subtly wrong. Using Code122 instead of Code123 as the upper bound silently drops one member. Using the declared neighbour Code12 as if it were part of the 96 run would also break the test. The comments touch on the second trap, but a comment does not stop a caller from falling into it.

What I want is one membership question and one position question for each of the three runs. The answer should be computed from the fields themselves, so it stays consistent with the table. I will name them after the first code of each run: IsInCode112Run and GetCode112RunOffset, then the same for 37 and 96. Those names follow the table's own CodeNNN convention and say nothing more about the codes than the numbers do.

Behind them sits one private helper, GetRunOffset(int code, short first, short last). It returns -1 when code is below first or above last, and otherwise returns code - first. Each public offset method passes its two bounding fields, and each Is method only checks whether the offset is not negative. This keeps the bound logic in one place, so the three runs cannot drift apart in how they treat their ends. I place the helper after Code7, at the bottom of the class, so it sits apart from the data. Each public pair goes directly after the last field of its run, next to the comment that describes that run.

The parameter is int, not short. The header already says that mixed short and int arithmetic or comparisons are done in int, and an int parameter fits that. A caller holding one of the short fields passes it through implicit widening. A caller holding an int, such as a value built from FlagBit27 or CodeMinus20, can pass it without a cast. Inside GetRunOffset the short bounds widen to int for the comparison. The subtraction happens only after both bounds have passed, so it always lies between 0 and last - first and cannot overflow.

I read the fields at call time rather than copying their values into a private array or a switch. The fields are static readonly on purpose. The comment on Code112 explains that they are read at run time and not copied into calling code. A lookup array filled at type initialisation would be a second copy of the numbers, and a switch over literals would repeat them. Passing the fields as arguments keeps one source for every value. Methods do not affect the textual initialisation order of static readonly fields, because by the time any method runs the type initialiser has already set them all.

Some worked values. Under the present lines a caller asking about 0x72 writes something like code >= Code112 && code <= Code123 and then code - Code112 to get 2. With the new lines, IsInCode112Run(0x72) is true and GetCode112RunOffset(0x72) is 2. For 0x7c, one past Code123, the present hand-written test gives false if the caller got the bound right. The new methods give false and -1. In the 37 run, GetCode37RunOffset(0x27) is 2, GetCode37RunOffset(40) is 3, and GetCode37RunOffset(41) is -1.

The 96 run has the one real trap. Code12 is declared between Code101 and Code102, but its value 12 lies far outside 0x60 to 0x69. Because the helper works from Code96 and Code105 and not from declaration order, IsInCode96Run(12) is false and GetCode96RunOffset(12) is -1. GetCode96RunOffset(0x69) is 9. I extend the comment on that run to say so. "Declaration order does not affect any value" is true, and a reader should also know that it does not affect membership.

Other edge cases. Negative inputs such as CodeMinus20, which is -20, fall below every first bound and give -1. A large input such as FlagBit27 exceeds every last bound and gives -1. Code0 gives -1 for all three runs. None of the new methods throws. The -1 sentinel matches what a caller would write by hand today, and it cannot be mistaken for a real position, because positions start at 0.

Some comments become false or incomplete and need mending. The header's "has no methods, so callers read the fields directly" is no longer true. I rewrite it to say that callers still read the fields directly and that the three runs can also be queried. The header also says "the last three are int". Once a method sits at the bottom of the class, that should read "the last three fields", and it still holds. I extend the Code120 comment to note that the run helpers depend on that run being consecutive. I extend the Code37 run comment to point at its helpers.

Nothing existing changes. Every field keeps its name, type, value and order. The unused System.Windows.Forms using stays where it is. Anything that reads KeyCodeTable.Code112 or any other field today gets the same value. The new members are internal like the rest, so they add to what the assembly can see and do not open the class to anything further.

A test should pin down both inclusive ends and one step past each end for every run. For the 112 run that means 0x70 gives 0, 0x7b gives 11, and 0x6f and 0x7c give -1. For the 37 run, 0x25 gives 0, 40 gives 3, and 0x24 and 41 give -1. For the 96 run, 0x60 gives 0, 0x69 gives 9, and 0x5f and 0x6a give -1. It should also check that 12 gives -1 for the 96 run, that CodeMinus20 and FlagBit27 give -1 everywhere, and that each Is method agrees with its offset method on every one of those inputs. Finally, a loop over each run's fields in declaration order, skipping Code12, should confirm the offsets come out as 0, 1, 2 and so on, so that if a field's value ever drifts the mismatch shows up at once.

@@ -1,8 +1,10 @@
 /*
  * Holds a flat table of named numeric constants, each a static readonly field whose name carries
  * its decimal value while the initializer is written in either hex or decimal. The class keeps no
- * other state and has no methods, so callers read the fields directly. Most fields are short, but
- * the last three are int, so arithmetic or comparisons that mix the two kinds are done in int.
+ * other state. Callers read the fields directly, and for the three consecutive runs (Code112 to
+ * Code123, Code37 to Code40 and Code96 to Code105) they can also ask whether a code lies in the
+ * run and where it sits in it. Most fields are short, but the last three fields are int, so
+ * arithmetic or comparisons that mix the two kinds are done in int.
  */
 namespace KeyTables
 {
@@ -24,20 +26,52 @@
         internal static readonly short Code119 = 0x77;
         /// <summary>
         /// This one is written in decimal unlike its hex neighbours, but 120 is 0x78, so the run
-        /// from Code112 to Code123 stays consecutive.
+        /// from Code112 to Code123 stays consecutive, which IsInCode112Run and
+        /// GetCode112RunOffset rely on.
         /// </summary>
         internal static readonly short Code120 = 120;
         internal static readonly short Code121 = 0x79;
         internal static readonly short Code122 = 0x7a;
         internal static readonly short Code123 = 0x7b;
         /// <summary>
+        /// Tells whether code lies in the consecutive run from Code112 to Code123, inclusive.
+        /// The comparison is done in int, so short and int values can both be passed.
+        /// </summary>
+        internal static bool IsInCode112Run(int code)
+        {
+            return GetCode112RunOffset(code) >= 0;
+        }
+        /// <summary>
+        /// Gives the position of code in the run from Code112 to Code123, counting Code112 as 0,
+        /// or -1 when code lies outside the run. For example, 0x72 gives 2 and 0x7c gives -1.
+        /// </summary>
+        internal static int GetCode112RunOffset(int code)
+        {
+            return GetRunOffset(code, Code112, Code123);
+        }
+        /// <summary>
         /// Code37 through Code40 form a consecutive run from 0x25 to 0x28, with Code40 written as
-        /// decimal 40.
+        /// decimal 40. IsInCode37Run and GetCode37RunOffset answer questions about this run.
         /// </summary>
         internal static readonly short Code37 = 0x25;
         internal static readonly short Code38 = 0x26;
         internal static readonly short Code39 = 0x27;
         internal static readonly short Code40 = 40;
+        /// <summary>
+        /// Tells whether code lies in the consecutive run from Code37 to Code40, inclusive.
+        /// </summary>
+        internal static bool IsInCode37Run(int code)
+        {
+            return GetCode37RunOffset(code) >= 0;
+        }
+        /// <summary>
+        /// Gives the position of code in the run from Code37 to Code40, counting Code37 as 0,
+        /// or -1 when code lies outside the run. For example, 0x27 gives 2 and 41 gives -1.
+        /// </summary>
+        internal static int GetCode37RunOffset(int code)
+        {
+            return GetRunOffset(code, Code37, Code40);
+        }
         internal static readonly short Code0 = 0;
         internal static readonly short Code27 = 0x1b;
         internal static readonly short Code43 = 0x2b;
@@ -91,7 +125,8 @@
         internal static readonly short Code35 = 0x23;
         /// <summary>
         /// Code96 through Code105 run in order from 0x60 to 0x69, with Code12 declared between
-        /// Code101 and Code102. Declaration order does not affect any value.
+        /// Code101 and Code102. Declaration order does not affect any value, and Code12 is not
+        /// part of the run, so IsInCode96Run and GetCode96RunOffset treat 12 as outside it.
         /// </summary>
         internal static readonly short Code96 = 0x60;
         internal static readonly short Code97 = 0x61;
@@ -104,6 +139,21 @@
         internal static readonly short Code103 = 0x67;
         internal static readonly short Code104 = 0x68;
         internal static readonly short Code105 = 0x69;
+        /// <summary>
+        /// Tells whether code lies in the consecutive run from Code96 to Code105, inclusive.
+        /// </summary>
+        internal static bool IsInCode96Run(int code)
+        {
+            return GetCode96RunOffset(code) >= 0;
+        }
+        /// <summary>
+        /// Gives the position of code in the run from Code96 to Code105, counting Code96 as 0,
+        /// or -1 when code lies outside the run. For example, 0x69 gives 9 and 12 gives -1.
+        /// </summary>
+        internal static int GetCode96RunOffset(int code)
+        {
+            return GetRunOffset(code, Code96, Code105);
+        }
         internal static readonly short Code1 = 1;
         internal static readonly short Code2 = 2;
         /// <summary>
@@ -119,5 +169,18 @@
         /// This field is int even though 7 would fit in a short.
         /// </summary>
         internal static readonly int Code7 = 7;
+        /// <summary>
+        /// Shared check behind the run helpers: returns code - first when code lies between first
+        /// and last inclusive, otherwise -1. The bounds are passed in as the fields themselves, so
+        /// their values are read at call time like any other use of this table.
+        /// </summary>
+        private static int GetRunOffset(int code, short first, short last)
+        {
+            if (code < first || code > last)
+            {
+                return -1;
+            }
+            return code - first;
+        }
     }
 }
